Changing the season rebuilds the terrain, but the new pieces are always laid at x = 0, w and 2w, wherever the road was before. During play the road keeps moving right as pieces are recycled. So a season change after the player has travelled drops the new terrain back at the origin. The player and camera are left over empty ground, and the start marker jumps back as well. The rebuilt road should start where the old one started, so a season change only changes how the road looks, not where it is.

The terrain manager keeps three active pieces end to end. Whenever a limit fires, Update moves the leftmost piece to the right end. So over a run the whole road drifts to the right: after a few recycles the leftmost active piece sits at some multiple of the sprite width, not at 0.

CambiaTerreni is the season switch. Cheats calls it, and so does GestoreAdsPurchase. When the season differs from the saved one, it destroys every active and reserve piece and loads new prefabs from the new season's folder. It then lays them out exactly as Start does. The first piece goes to new Vector2(0, 0), and each following piece goes one misuraSpriteTerreno to the right of the previous one. That is right at the very first start, but in CambiaTerreni it throws away where the road currently is.

Here is an example with a sprite width w of 20. After five recycles the active pieces sit at 100, 120 and 140, and the player is somewhere over them. A season change today rebuilds the road at 0, 20 and 40. Nothing is under the player anymore. GestoreGioco probably calls InizializzaStart later, and that reads listaTerreniAttivi[1], so the start marker also jumps to 20. With the fix, the rebuilt pieces sit at 100, 120 and 140 under the new season's art, and the marker ends up at 120, next to the player.

The anchor I want is the x of the current leftmost active piece, read before anything is destroyed. I take it from the leftmost piece, not the rightmost, because the layout loop already builds left to right from the first piece. So only the first piece's position needs to change. The others follow through the existing listaTerreniAttivi[i - 2] + misuraSpriteTerreno step. The new season's sprite width may differ from the old one. That is fine, because misuraSpriteTerreno is recomputed from the new first piece before the others are placed, so spacing stays correct for the new art. If the active list happens to be empty, the anchor falls back to 0, which is the old behaviour.

I considered two other approaches. One is to shift the camera or player back to the origin instead. But that logic lives elsewhere, and it would make a purely cosmetic change reset the run. The other is to copy every old piece's position onto the new pieces one by one. That would also work, but it adds nothing: the old pieces are always evenly spaced from the leftmost one, so one anchor plus the existing loop gives the same result.

Laying the new pieces in place creates one new wrinkle. Destroy only takes effect at the end of the frame, as the existing comment says. For the rest of that frame the old active pieces would sit exactly on top of the new ones. Before, they were usually far away. The old pieces carry their own GestorePickUpeLimite, so their limit colliders could probably still fire in that window and start a recycle meant for a road that no longer exists. So I deactivate each old active piece right before destroying it. The reserve pieces are already inactive, so their loop stays as it is.

The first rebuilt piece still gets limiteAttivo = false, as in Start. Mid-run this means leaving the leftmost piece does not trigger a recycle, which matches how the road behaves at start. The early exit when the season is unchanged is untouched, and so is the saving to PlayerPrefs. Start is also unchanged, since at scene start the origin is the right place.

A test should advance the road a few recycles, switch the season, and check that the three new active pieces start at the old leftmost x and are spaced by the new sprite width. It should also call InizializzaStart and check the marker lands over the second new piece. It should switch the season on a fresh scene and check the pieces still start at 0. Finally, it should check that a second call with the same season changes nothing. I also update the header comment, which describes what CambiaTerreni does, so it mentions that the rebuilt road stays in place.

@@ -3,8 +3,9 @@
  * pool holds inactive copies. When a LimiteTerreno sets Statici.sonoAlLimiteTerreno, Update moves
  * the leftmost active piece to the right end. If that piece already has the randomly chosen type
  * it is moved as is; otherwise it is swapped for a matching reserve piece. CambiaTerreni destroys
- * and rebuilds both lists when the season differs from the saved one. InizializzaStart positions
- * the start marker from the active list.
+ * and rebuilds both lists when the season differs from the saved one, laying the new active pieces
+ * from the x of the old leftmost piece so the road stays where the player is. InizializzaStart
+ * positions the start marker from the active list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,8 +79,16 @@
             PlayerPrefs.SetString("nomeScenario", Statici.nomeStagione);
             PlayerPrefs.Save();
             
+            // The new road is laid from where the old one starts, not from x = 0: recycling keeps
+            // moving the active pieces to the right, and rebuilding at the origin would leave the
+            // player and the camera over empty space.
+            float xPartenza = listaTerreniAttivi.Count > 0 ? listaTerreniAttivi[0].transform.position.x : 0;
+
             for (int i=0;i<listaTerreniAttivi.Count;i++)
             {
+                // Hidden at once: until the end of the frame the old piece overlaps the new one
+                // laid at the same x, and its limit must not fire any more.
+                listaTerreniAttivi[i].SetActive(false);
                 Destroy(listaTerreniAttivi[i]);
             }
 
@@ -103,7 +112,8 @@
                 {
                     GestorePickUpeLimite gpl = listaTerreniAttivi[i - 1].GetComponent<GestorePickUpeLimite>();
                     gpl.limiteAttivo = false;
-                    listaTerreniAttivi[i - 1].transform.position = new Vector2(0, 0);
+                    // The first piece takes the old leftmost x; the others follow one width apart.
+                    listaTerreniAttivi[i - 1].transform.position = new Vector2(xPartenza, 0);
                     misuraSpriteTerreno = listaTerreniAttivi[i - 1].GetComponent<SpriteRenderer>().bounds.size.x;
                 }
                 else
